Each read of an area's perimeter builds a chain of short-lived sequence objects, some of them anew for every face, just to add up edge lengths. Make the read cheaper for bodies with many faces, with the same perimeter returned as today.

Perimeter runs two flattening steps and a sum over the faces. For every face it also wraps the result of GetEdgesAsCurveLoops in a Take(1) sequence, and every curve passes through the nested iterators before its Length is added. Since _faces is typed as IList, walking it also goes through an interface enumerator. None of this contributes to the answer, and it is repeated on each read. QiTaCommonCalculator creates these objects from faces, so the property is probably read once or more per measured area.

I want nested loops with one running total, and the field typed as List so the outer loop uses its struct enumerator. Remembering the sum after the first read would save more, but it would change what a read means: today each read asks the faces again, and a face whose geometry is no longer usable would go unnoticed. GetEdgesAsCurveLoops still has to be called once per face, so its own cost stays; only the overhead around it goes.

The rule that only the first loop counts has to survive, so the loop over a face's loops ends after its first pass. Two adjacent 1×1 squares give 8 now and give 8 afterwards, because the shared edge is still counted once for each face. A face with an outer loop of length 10 and a hole of length 4 gives 10 both ways. A face without loops adds nothing, and no faces at all give 0. I add each length straight to the single total, in the same order, rather than summing per face first, so floating-point rounding does not shift.

One difference remains in a case that should not arise: if GetEdgesAsCurveLoops returned null, Take would throw ArgumentNullException, while a loop throws NullReferenceException. The narrower field type also needs the constructor to assign a real List, which has to be checked. A test should pin the two squares, the face with a hole and the empty case.

@@ -19,7 +19,7 @@
     /// </summary>
     public class GeometryArea : IArea
     {
-        private readonly IList<ShapeFace> _faces;
+        private readonly List<ShapeFace> _faces;
 
         public GeometryArea(IEnumerable<ShapeFace> faces)
         {
@@ -39,7 +39,25 @@
             // Only the first loop of each face counts, so any other loops of a face are left out,
             // and an edge shared by two faces counts once for each: two adjacent 1×1 squares give
             // 8, not their outline's 6.
-            get { return _faces.SelectMany(f => f.Face.GetEdgesAsCurveLoops().Take(1)).SelectMany(l => l).Sum(c => c.Length); }
+            get
+            {
+                double total = 0;
+                foreach (var face in _faces)
+                {
+                    foreach (var loop in face.Face.GetEdgesAsCurveLoops())
+                    {
+                        foreach (var curve in loop)
+                        {
+                            total += curve.Length;
+                        }
+
+                        // Stop after the first loop.
+                        break;
+                    }
+                }
+
+                return total;
+            }
         }
 
         public IList<IList<IBoundarySegment>> GetBoundarySegments()
